The ship save tests promise that changes made after a save do not survive a restart, but the promise is thinly checked. In the block test only the chest contents change between the save and the restart; in the cow and item tests nothing new comes aboard in that gap. The header also says nothing about saving more than once. Please cover blocks, animals and items that arrive after the save, a later save taking over from an earlier one, and one save loading correctly on repeated restarts. Otherwise a duplicated or stale ship could go unnoticed.

The header states a rule for the whole file: changes made after SaveGame check that loading brings back the saved state and not the live one. When I hold the tests against that sentence, the block test honours it in one respect only. After SaveGame it takes five cobblestone out of the chest and then stops the session. No block is placed in that gap, so the rule is proven for chest contents and merely assumed for the blocks themselves.

The cow and item tests have the same gap. In the cow test one cow is counted, the game is saved, and the session stops at once. In the item test the saved ids are read straight after the save. In both, the live state at that moment matches the saved state, so a load that somehow took the live state would give the same answer as a correct one.

Take the block test with its present values. The stone and the chest are saved, the chest is emptied, and the restart expects five cobblestone back. If blocks placed after the save were written out on stopping, nothing there would object, because no such block exists. With a stone placed at Ship(1, 0, 2) after the save, a correct load gives false for Has on that key, and a leaking one gives true and fails the test.

I assert that the late block is present before stopping as well. Without that, the later absence could simply mean the operation never took effect, and the check would pass for the wrong reason. The moon block just above gets the same treatment before the save, so this follows the way the test already argues. The key is new, so it does not disturb the assertions on the stone or the chest.

For animals I spawn a second cow at the same spot aboard once the save is done, take one step so it registers, and expect two live cows. Stopping and clearing the enemies then proceeds as before. The count expected after the restart stays at one, which now carries more weight: it rules out double loading and also rules out the late cow having entered the save. The spawn call has the same shape as those probably used earlier in that test.

For items I have the player hold and drop a cobblestone after the save, before the ids are read back. Assert.Single on those ids then says something extra: the file still lists one item although two have been dropped. If dropping an item rewrote the saved list, the array would have two entries and the test would stop there. I choose cobblestone rather than another diamond so that a leaked item has a different type from the saved one.

Next comes the question of two saves in one session, which players do all the time. The case puts five cobblestone in a chest and saves, then takes two out, adds a stone, and saves again. After the restart the chest must hold three and the added stone must be there. Five would mean the first save won; eight would mean the contents of both saves were added together. The stone placed before the first save must also return, which catches a second save that writes only what changed.

Repeated loading deserves its own case. The ship is saved once, then the session is restarted twice with no further save. Each time the stone must be there and the chest must hold five cobblestone. After each check I empty the chest, so the second round cannot pass on contents left over from the first. A load that consumed the save would fail on the second pass, and one that stacked contents on top of old ones would show a wrong count.

I considered folding the double save and the double restart into the existing block test. That test already covers the moon block, the chest's facing and the change after the save, and a failure there should keep pointing at one of those. Two separate facts give each question its own name in the test report. I also considered a shared helper for the setup, but the other tests spell theirs out, and the few repeated lines keep each case readable from top to bottom.

The loop in the repeated case fetches BlockWorld.Instance anew on each pass, since the world probably belongs to the session that has just started. The new facts delete the save file first and clean up in finally, just as the header says each test does. That matters more than usual here, because a file left behind with two saves' worth of state would mislead whichever test ran next. No existing assertion is removed or relaxed.

Two assumptions need confirming when this runs. Taking two from a slot of five should leave three, which is what a call with a slot and an amount suggests, but the existing use only takes everything. Holding a cobblestone should work as holding a diamond does, since it is already a valid chest item key. If either turns out otherwise, the test input would need changing, not the rule being tested.

The header needs one more sentence, because it describes only changes made after a save and the tests now also cover a save made after those changes. I extend its closing line to say that where a test saves twice, the later save must load. Everything else in it still holds. The ES3 key and the way the item ids are shifted stay untouched, so the work is confined to what the tests demand of saving and loading.

@@ -2,7 +2,8 @@
  * Saves ship state with the game's save and loads it back, using ES3 under the current save file
  * name. Each test deletes that file first and again in finally. Partway through, it stops and
  * restarts the session to check what a fresh start loads. Changes made after SaveGame check that
- * loading brings back the saved state and not the live one.
+ * loading brings back the saved state and not the live one. Where a test saves twice, the later
+ * save is the one that must load.
  */
 using System.Linq;
 using LethalMinecraft;
@@ -48,6 +49,10 @@
             GameNetworkManager.Instance.SaveGame();
             // Taken out after the save: the load must bring the saved contents back.
             Chests.TakeFrom(Chests.Of(chest), 0, 5);
+            // Placed after the save: the load must leave it out.
+            var late = Ship(1, 0, 2);
+            BlockNet.ServerBroadcastOp(Op.Set(late, new BlockData(Blocks.Stone.Id, 0, 0)));
+            Assert.True(w.Has(late));
             // Stopping and starting again forces the state to come from the save.
             Session.Stop();
 
@@ -59,6 +64,67 @@
             Assert.Equal(("cobblestone", 5), (Chests.Of(chest).Key[0], Chests.Of(chest).Count[0]));
             // Had it been saved, it would have come back aboard.
             Assert.False(w.Has(Ship(3, 40, 3)));
+            // Only the live ship had this one.
+            Assert.False(w.Has(late));
+        }
+        finally { ES3.DeleteFile(File); Session.Stop(); }
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        Session.Start();
+        try
+        {
+            ES3.DeleteFile(File);
+            var stone = Ship(1, 0, 1);
+            var chest = Ship(2, 0, 1);
+            var added = Ship(1, 0, 2);
+            BlockNet.ServerBroadcastOp(Op.Set(stone, new BlockData(Blocks.Stone.Id, 0, 0)));
+            BlockNet.ServerBroadcastOp(Op.Set(chest, new BlockData(Blocks.Chest.Id, 3, 0)));
+            Chests.PutInto(Chests.Ensure(chest), 0, "cobblestone", 5);
+            GameNetworkManager.Instance.SaveGame();
+            // Both changes fall between the saves, so only the second save holds them.
+            Chests.TakeFrom(Chests.Of(chest), 0, 2);
+            BlockNet.ServerBroadcastOp(Op.Set(added, new BlockData(Blocks.Stone.Id, 0, 0)));
+            GameNetworkManager.Instance.SaveGame();
+            Session.Stop();
+
+            Session.Start();
+            var w = BlockWorld.Instance;
+            // Not touched between the saves, so the second has to carry it as well.
+            Assert.Equal(Blocks.Stone, w.DefAt(stone));
+            Assert.Equal(Blocks.Stone, w.DefAt(added));
+            // Five would be the first save's chest, eight the two saves added together.
+            Assert.Equal(("cobblestone", 3), (Chests.Of(chest).Key[0], Chests.Of(chest).Count[0]));
+        }
+        finally { ES3.DeleteFile(File); Session.Stop(); }
+    }
+
+    [Fact]
+    public void TheSameSaveLoadsAgainOnALaterRestart()
+    {
+        Session.Start();
+        try
+        {
+            ES3.DeleteFile(File);
+            var stone = Ship(1, 0, 1);
+            var chest = Ship(2, 0, 1);
+            BlockNet.ServerBroadcastOp(Op.Set(stone, new BlockData(Blocks.Stone.Id, 0, 0)));
+            BlockNet.ServerBroadcastOp(Op.Set(chest, new BlockData(Blocks.Chest.Id, 3, 0)));
+            Chests.PutInto(Chests.Ensure(chest), 0, "cobblestone", 5);
+            GameNetworkManager.Instance.SaveGame();
+
+            // Saved once and loaded twice: loading must neither use the save up nor change it.
+            for (var restart = 0; restart < 2; restart++)
+            {
+                Session.Stop();
+                Session.Start();
+                Assert.Equal(Blocks.Stone, BlockWorld.Instance.DefAt(stone));
+                Assert.Equal(("cobblestone", 5), (Chests.Of(chest).Key[0], Chests.Of(chest).Count[0]));
+                // Emptied, so the next round can't pass on what this one left behind.
+                Chests.TakeFrom(Chests.Of(chest), 0, 5);
+            }
         }
         finally { ES3.DeleteFile(File); Session.Stop(); }
     }
@@ -112,6 +178,11 @@
             // Only the cow that was aboard remains after the flight.
             Assert.Equal(1, Cows());
             GameNetworkManager.Instance.SaveGame();
+            // A second cow comes aboard after the save, so the count after the restart must still
+            // be one.
+            RoundManager.Instance.SpawnEnemyGameObject(aboard, 0f, -1, CowAI.Type);
+            Session.Steps(1);
+            Assert.Equal(2, Cows());
             Session.Stop();
             // Every enemy is destroyed after stopping, so any cow after the restart comes from the
             // save.
@@ -144,6 +215,9 @@
             // Dropping the held diamond leaves it in the ship as the only item saved.
             p.DiscardHeldObject();
             GameNetworkManager.Instance.SaveGame();
+            // Dropped after the save, so neither the saved ids nor the load may include it.
+            ChatSteps.Hold(p, "cobblestone");
+            p.DiscardHeldObject();
             // As if saved by a version whose item list had one more entry in front.
             var ids = ES3.Load<int[]>("shipGrabbableItemIDs", File);
             // Makes sure there is exactly one id before the shift below.
